The string collection editor has no way to change the order of entries or to put a new entry between two existing ones. New rows can only be added at the bottom. To move an entry, or to add one in the middle, the user has to retype every value below it. The dialog needs buttons to move the current entry up or down and to insert a blank entry above it. Ctrl+Up and Ctrl+Down should also move the current entry. Row numbers must stay 1..n and the moved or inserted entry must become the active cell.

The dialog shows a two-column grid: a disabled 順番号 column holding the sequence number and an editable 値 column. AddNewRow appends a row numbered one past the last. The KeyDown handler calls it when plain Tab or Enter is pressed on a row with no next sibling. AfterRowsDeleted renumbers the remaining rows from 1. The only ways the row set changes are therefore appending at the end and deleting. On OK the table's 値 values are copied, in table order, into InputStrings. The property page that opens the dialog reads that array back as the new value, so the order of the rows is the order the caller gets.

That makes order meaningful, yet nothing in the form changes it. To move the third of five strings to the top, the user has to overwrite rows one to three by hand. Inserting a string before the second row means appending a blank row and retyping everything below. The sequence-number column suggests the list is meant to be ordered, so the editor needs the operations that go with an ordered list.

I could physically reorder DataRows, for example by removing a row and calling InsertAt on the DataRowCollection. With a bound grid I don't trust that. The grid reads the table through its default view, and a row inserted at a position is not reliably shown at that position; it probably still appears at the end. Changing the sequence numbers and sorting the band on 順番号 is another option. But OK reads dataTable[i] by index, not by number, so a sort on the grid would make the grid and the result disagree.

So I keep the rows where they are and move values between them. 順番号 stays tied to the row's position, which is what AfterRowsDeleted already assumes. Only the 値 cells are swapped or shifted. The grid code already writes cell values through _grid.Rows[i].Cells[n].Value, so doing the same for column 1 fits the file's style. UpdateData, already used after deletion and before OK, then commits those values to the table. The sequence numbers never need recomputing for a move. For an insert, AddNewRow still gives the appended row the next number, so the numbering stays contiguous with no extra renumbering.

A move is a swap of the 値 values of the active row and its neighbour. The target index has to lie between 0 and _grid.Rows.Count - 1, otherwise nothing happens. Moving the first row up or the last row down is therefore a silent no-op, which is the least surprising result. After the swap the active cell follows the value to its new row, using the same assignment AfterRowsDeleted uses: _grid.ActiveCell = _grid.Rows[i].Cells[1].

An insert appends a blank row with AddNewRow. It then walks from the new last row down to the row just below the active one, copying each row's value from the row above. Finally it writes an empty string into the active row and makes that cell active. The result is a blank entry above the current one, with the current entry and everything after it pushed down by one. If no cell is active, the insert just appends and activates the new last row, which matches what Tab on the last row does today.

There is one important detail. The grid has ExitEditModeOnLeave set to false. When the user is typing in a cell and clicks a button, the cell stays in edit mode, and the text in the editor has not reached the cell value yet. Swapping values at that moment would move the old value and leave the editor text behind on the wrong row. Both operations therefore first check _grid.ActiveCell.IsInEditMode and, if it is set, perform ExitEditMode. KeyPress already uses that action to commit an edit on Enter. Because the active cell survives the button click for the same reason, the active cell's Row.Index is a sound way to find the current row.

For the keyboard, Ctrl+Up and Ctrl+Down are the natural shortcuts. The KeyDown handler currently returns as soon as Control is down, so these keys need handling before that return. I only act when Control is held without Shift or Alt. I mark the event handled so the grid probably skips its own Ctrl+arrow navigation, then return. Every other Ctrl combination still returns before the Tab/Enter check, so the Tab/Enter behaviour is untouched. The doc comment that says Control makes the handler return at once would become false, so I reword it. I don't add a shortcut for insert. Ctrl+Insert is copy in Windows, and a plain Insert key collides with the editor's overwrite toggle.

The buttons go in the bottom panel, to the left of OK and Cancel, at x = 8, 88 and 168. That gives the default 75-pixel width some spacing, while OK and Cancel sit at 388 and 476. I give them tab indexes 2 to 4 after OK and Cancel so the existing tab order is kept. Their labels follow the file's Japanese captions. After each button action I call _grid.Select(), as Load does, so focus goes back to the grid and typing continues where the user expects.

An example shows the behaviour. Say the rows are 1 "a", 2 "b", 3 "c" and the active cell is on "b". Today the user cannot move "b" at all. With the change, pressing Up gives 1 "b", 2 "a", 3 "c" with the active cell on row index 0, and OK returns { "b", "a", "c" }. In the same starting state, Insert gives 1 "a", 2 "", 3 "b", 4 "c" with the active cell on the blank row index 1. AddNewRow gave the new row number 4, and the values were shifted into place beneath the new blank.

The blank row that Tab or Enter leaves at the bottom has a null value, and OK drops a null last row. If the user moves that blank row upward, the null moves with it. It then sits in an earlier row, and OK already turns null values in earlier rows into empty strings. That is the same outcome as a user who leaves a blank row in the middle today, so I don't change it. The inserted blank is written as an empty string rather than null. It is never the last row, because the previously active value always moves below it, so the result is the same.

The class header comment lists what the dialog does, so I extend it to describe moving and inserting. Nothing the property page relies on changes. The constructor, InputStrings and the OK/Cancel results all behave as before, and the returned array simply reflects the order the user arranged.

A test should pin down several cases. A move at either end must change nothing. A move while a cell is in edit mode must carry the typed text, not the old value. Insert on the first, a middle and the last row must keep the numbers exactly 1..n and leave the active cell on the blank row. Insert with no active cell must append. After any of these, OK must return the values in on-screen order.

@@ -4,7 +4,10 @@
  * blank row if there are none, and pressing Tab or Enter on the last row appends another blank
  * row. When rows are deleted, the remaining rows are renumbered and the active cell moves to the
  * row just above the deleted block; _iNextCur carries that position from BeforeRowsDeleted to
- * AfterRowsDeleted. OK commits the grid and writes the table's values back into InputStrings.
+ * AfterRowsDeleted. The buttons at the bottom left move the active entry up or down (Ctrl+Up and
+ * Ctrl+Down do the same) or insert a blank entry above it. Rows stay where they are and keep their
+ * numbers; only the values move between them. OK commits the grid and writes the table's values
+ * back into InputStrings.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,9 @@
 		private Panel panel1;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private Button _btnUp;
+		private Button _btnDown;
+		private Button _btnInsert;
 		private Panel panel2;
 		private DsFrmStringCollection2 dsFrmStringCollection21;
 		/// <summary> 
@@ -93,6 +99,9 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
+			this._btnUp = new System.Windows.Forms.Button();
+			this._btnDown = new System.Windows.Forms.Button();
+			this._btnInsert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsFrmStringCollection21)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -149,6 +158,9 @@
 			// 
 			this.panel1.Controls.Add(this._btnCancel);
 			this.panel1.Controls.Add(this._btnOK);
+			this.panel1.Controls.Add(this._btnUp);
+			this.panel1.Controls.Add(this._btnDown);
+			this.panel1.Controls.Add(this._btnInsert);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 390);
 			this.panel1.Name = "panel1";
@@ -181,6 +193,30 @@
 			this._btnOK.TabIndex = 0;
 			this._btnOK.Text = "OK";
 			this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
+			// 
+			// _btnUp
+			// 
+			this._btnUp.Location = new System.Drawing.Point(8, 8);
+			this._btnUp.Name = "_btnUp";
+			this._btnUp.TabIndex = 2;
+			this._btnUp.Text = "上へ";
+			this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
+			// 
+			// _btnDown
+			// 
+			this._btnDown.Location = new System.Drawing.Point(88, 8);
+			this._btnDown.Name = "_btnDown";
+			this._btnDown.TabIndex = 3;
+			this._btnDown.Text = "下へ";
+			this._btnDown.Click += new System.EventHandler(this._btnDown_Click);
+			// 
+			// _btnInsert
+			// 
+			this._btnInsert.Location = new System.Drawing.Point(168, 8);
+			this._btnInsert.Name = "_btnInsert";
+			this._btnInsert.TabIndex = 4;
+			this._btnInsert.Text = "行挿入";
+			this._btnInsert.Click += new System.EventHandler(this._btnInsert_Click);
 			// 
 			// FrmStringCollection2
 			// 
@@ -221,6 +257,100 @@
 			dataTable.Add文字列入力Row(newRow);
 		}
 
+		/// <summary>
+		/// Index of the row holding the active cell, or -1 when no cell is active.
+		/// </summary>
+		private int GetActiveRowIndex()
+		{
+			if (_grid.ActiveCell == null)
+			{
+				return -1;
+			}
+			return _grid.ActiveCell.Row.Index;
+		}
+
+		/// <summary>
+		/// Commits the text being typed in the active cell, if any. ExitEditModeOnLeave is false,
+		/// so a cell stays in edit mode when a button is clicked.
+		/// </summary>
+		private void CommitActiveCellEdit()
+		{
+			if (_grid.ActiveCell != null && _grid.ActiveCell.IsInEditMode)
+			{
+				_grid.PerformAction( Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode );
+			}
+		}
+
+		/// <summary>
+		/// Swaps the values of two rows. The sequence numbers stay with their rows, so the
+		/// numbering remains 1..n without renumbering.
+		/// </summary>
+		private void SwapRowValues(int iFrom, int iTo)
+		{
+			object objTmp = _grid.Rows[iFrom].Cells[1].Value;
+			_grid.Rows[iFrom].Cells[1].Value = _grid.Rows[iTo].Cells[1].Value;
+			_grid.Rows[iTo].Cells[1].Value = objTmp;
+		}
+
+		/// <summary>
+		/// Moves the active entry by iOffset rows (-1 up, +1 down) and keeps it active. Does
+		/// nothing when no cell is active or the target lies outside the grid.
+		/// </summary>
+		private void MoveActiveRow(int iOffset)
+		{
+			int iCur = GetActiveRowIndex();
+			if (iCur < 0)
+			{
+				return;
+			}
+			int iNew = iCur + iOffset;
+			//移動先が範囲外なら何もしない
+			if (iNew < 0 || iNew >= _grid.Rows.Count)
+			{
+				return;
+			}
+			//編集中の内容を確定してから入れ替える
+			CommitActiveCellEdit();
+			SwapRowValues(iCur, iNew);
+			//グリッドの内容を確定しておく
+			_grid.UpdateData();
+			//移動した行へカーソルを追従させる
+			_grid.ActiveCell = _grid.Rows[iNew].Cells[1];
+			_grid.Select();
+		}
+
+		/// <summary>
+		/// Inserts a blank entry above the active row and activates it. A new row is appended and
+		/// the values from the active row downwards are shifted down by one. With no active cell
+		/// the blank row is simply appended.
+		/// </summary>
+		private void InsertRowAtActive()
+		{
+			int iCur = GetActiveRowIndex();
+			//編集中の内容を確定しておく
+			CommitActiveCellEdit();
+			//末尾に空行を追加する(順番号はAddNewRowで付与される)
+			AddNewRow();
+			int iLast = _grid.Rows.Count - 1;
+			if (iCur < 0)
+			{
+				iCur = iLast;
+			}
+			else
+			{
+				//挿入位置以降の値をひとつずつ下へずらす
+				for(int i=iLast; i>iCur; i--)
+				{
+					_grid.Rows[i].Cells[1].Value = _grid.Rows[i-1].Cells[1].Value;
+				}
+				_grid.Rows[iCur].Cells[1].Value = "";
+			}
+			//グリッドの内容を確定しておく
+			_grid.UpdateData();
+			_grid.ActiveCell = _grid.Rows[iCur].Cells[1];
+			_grid.Select();
+		}
+
 		private void _grid_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (_grid.ActiveCell == null)
@@ -259,11 +389,27 @@
 		}
 
 		/// <summary>
-		/// Acts only on plain Tab or Enter; if Shift, Control or Alt is held, the handler returns
+		/// Ctrl+Up and Ctrl+Down (without Shift or Alt) move the active entry. Otherwise the
+		/// handler acts only on plain Tab or Enter; if Shift, Control or Alt is held, it returns
 		/// at once. A new blank row is added only when the active cell's row has no next sibling.
 		/// </summary>
 		private void _grid_KeyDown(object sender, KeyEventArgs e)
 		{
+			//コントロールキーだけが押されていれば行の移動
+			if (e.Control && !e.Shift && !e.Alt)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					MoveActiveRow(-1);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					MoveActiveRow(1);
+					e.Handled = true;
+				}
+				return;
+			}
 			//シフトキーが押されていたら無視
 			if (e.Shift)
 			{
@@ -395,6 +541,21 @@
 
 		}
 
+		private void _btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveActiveRow(-1);
+		}
+
+		private void _btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveActiveRow(1);
+		}
+
+		private void _btnInsert_Click(object sender, System.EventArgs e)
+		{
+			InsertRowAtActive();
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Pushes any pending cell edit into the table before the table is read.
